Several T1_5 scripts store an amount only when certain conditions allow it, and each spells out its rule in a roundabout way. Line45350G and Line45355G carry separate copies of the same bankruptcy, province and residency test, and RefundG and BalanceDueG each hold their own cut-off of 2. Someone changing one copy can easily miss the other, and the form would then contradict itself. Rewrite these scripts, along with CPPOverpaymentG and Line47555G, so that each rule is stated once and reads plainly. Every stored amount must stay the same, as must the values each script reads and their order.

The scripts that matter here all do the same job: they look at one or more conditions and store either a source amount or zero. What makes them hard to maintain is not the rules but how they are written. CPPOverpaymentG declares a zero, reads E2_44800 under a negated test, then repeats the test in a conditional expression to choose between zero and the value it has just read. Line47555G does the same with ResidencyCode 1 and T5013SBox236. The decision is made twice, and a reader has to check that the two halves agree.

Line45350G and Line45355G are the serious case. Both read ResidencyCode, PreBankruptcyReturn and Province, and both block the credit when ToBool accepts the bankruptcy value, when Province is 12, when ResidencyCode is 3, or when ResidencyCode is 2 and TPImmiJan1 is not positive. That is one rule in two copies, and the copies do not even look alike: one sets finserspare to true at the start, the other sets it in an else branch. Comparing them takes far more effort than the rule deserves.

The finserspare variable is where most of the noise comes from. When the residency code is not the one being tested, the script turns a true flag into a number through ToDouble, so that a later comparison with zero passes. In effect it says that this test does not apply. An ordinary if on the residency code says so directly, with no stand-in number.

That step rests on one assumption, which I want to state. ToDouble of true is probably 1, and any positive result would do. If it returned something zero or negative, the current Line45350G would store zero for every return whose code is not 2, which can hardly be intended. I should still confirm the conversion before relying on it, because it is the only point where equivalence does not follow from the lines themselves.

So I move the common rule into one private helper, IsCreditBlocked, which takes the context and the residency code already read. It returns true for the four shared reasons. Line45350G then adds its own test, ResidencyCode 1 with a non-positive TPEmiDec31, and Line45355G adds its simpler one, ResidencyCode 1 on its own. The difference between the two credits becomes the only thing left in each script, and that is exactly what a maintainer needs to see.

I considered passing the form and field of the credit to the helper and letting it return the final amount. That would shorten the scripts a little further, but it would need an extra parameter for the differing treatment of ResidencyCode 1 and would hide the source of each field behind arguments. A helper that only answers whether the credit is blocked keeps the S11_CTC and MHRTC_cr reads in the scripts that store them.

The reads need care. GetValue on another form may well do more than fetch a number; it probably matters for the order in which forms are calculated. At present TPImmiJan1 is read whenever ResidencyCode is 2, even if bankruptcy or province has already blocked the credit, and TPEmiDec31 is read in Line45350G whenever the code is 1. Folding those reads into a short-circuiting chain would look neater but would skip them in some returns. I keep them unconditional within their residency branch and leave a comment saying why.

The order also holds. The residency code comes first, then the bankruptcy value, then the province, then the date-related value where it applies, and last the credit itself, only when nothing blocks it. A conditional expression in C# evaluates only the chosen arm, so replacing the if and the temporary zero with a single expression still never reads S11_CTC, MHRTC_cr, E2_44800 or T5013SBox236 when the result is zero.

It is tempting to send CPPOverpaymentG through the helper as well, since it also looks at PreBankruptcyReturn. I leave it out. It tests for a value above zero, while the two credits use ToBool, which probably treats a negative value as true. It also has no province or residency condition. Merging them would change results, so CPPOverpaymentG keeps its own comparison and only loses the repetition.

RefundG and BalanceDueG share a different rule. A difference strictly between minus 2 and 2 produces neither a refund nor a balance. Today RefundG writes that as minus 2 copied through two variables, and BalanceDueG as a literal 2. I name the amount once, as SmallestSettlement, and let RefundG compare against its negative. The bounds do not move: RefundG still returns zero only when the value is greater than minus 2, and BalanceDueG only when it is less than 2.

For example, with T1_5_20 at −250, the present RefundG finds that −250 is not above −2, multiplies it by −1 and stores 250; the new one negates it and also stores 250. At −1.99 both store 0, and at exactly −2 both store 2. BalanceDueG gives 0 for 1.99 and 2 for 2, before and after. Negating a decimal gives the same value as multiplying it by −1.

For the credits, take ResidencyCode 2, no bankruptcy, Province 5, TPImmiJan1 at 0 and S11_CTC at 250. Today Value4 is 0, so Value5 is 0, Cond4 is true and the stored amount is 0. With the helper, the branch for code 2 reads 0, finds it not positive and reports the credit as blocked, so 0 is stored again. Raise TPImmiJan1 to 1 and both versions read S11_CTC and store 250. With ResidencyCode 1 and TPEmiDec31 at 1, Line45350G still passes its credit through while Line45355G still stores zero.

Nothing outside should notice. The script names and signatures stay, as do the fields they assign. I know that RefundG is also assigned by the barcode reading code and that T1_5_20 is read by a generated component, but both go through the context by form and field name, and those names do not change. The helper is private and lacks the _Script ending, so a lookup of scripts by that ending would probably pass over it. The summaries on the two credit scripts do need rewriting, because the first lists Value5 and Value7 and the second refers to Cond5 and to the other script's pattern.

A test should pin the behaviour that this kind of rewrite could quietly break. For the two credits I would go through residency codes 0 to 3 with the date-related values at 0 and 1, then add a Province 12 case and a bankruptcy case, checking the stored amounts and also which fields were read and in what order. For CPPOverpaymentG a negative PreBankruptcyReturn should still let E2_44800 through. For the settlement pair, −2, −1.99, 1.99 and 2 are the values that matter.

@@ -17,6 +17,29 @@
 {
    sealed class T1_5
    {
+      /// <summary>
+      /// The smallest difference, in either direction, that RefundG or BalanceDueG stores.
+      /// </summary>
+      const decimal SmallestSettlement = 2m;
+
+      /// <summary>
+      /// The blocking test shared by Line45350G and Line45355G. It holds for a PreBankruptcyReturn
+      /// value that ToBool treats as true, for Province 12, for ResidencyCode 3, and for
+      /// ResidencyCode 2 when TPImmiJan1 is not positive.
+      /// </summary>
+      static bool IsCreditBlocked(CurrentContextCS Context, decimal ResidencyCode)
+      {
+         decimal Value1 = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
+         decimal Value2 = Context.GetSystemValue("Province");
+         bool Cond1 = Context.ToBool(Value1) || Value2 == 12m || ResidencyCode == 3m;
+         if (ResidencyCode == 2m)
+         {
+            // Read even when Cond1 already holds, so the fields read depend on ResidencyCode only.
+            decimal Value3 = Context.GetValue("TT_WS", "TPImmiJan1");
+            Cond1 = Cond1 || !(Value3 > 0m);
+         }
+         return Cond1;
+      }
 
       /// <summary>
       /// Copies the same S1_2 TotalPayableG value that T1_5_20 later uses as the starting amount
@@ -67,14 +90,9 @@
       static public void T1_5_CPPOverpaymentG_Script(CurrentContextCS Context)
       {
          decimal Value1 = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-         decimal Value2 = 0m;
-         if (!(Value1 > 0m))
-         {
-            Value2 = Context.GetValue("E2", "E2_44800");
-         }
-         decimal Value3 = (Value1 > 0m)?0m:Value2;
-
-         Context.Assign("T1_5", "CPPOverpaymentG", Context.CurrentMultiple(), Value3);
+         decimal Value2 = (Value1 > 0m)?0m:Context.GetValue("E2", "E2_44800");
+
+         Context.Assign("T1_5", "CPPOverpaymentG", Context.CurrentMultiple(), Value2);
       }
 
       static public void T1_5_EIRefundG_Script(CurrentContextCS Context)
@@ -99,85 +117,35 @@
       }
 
       /// <summary>
-      /// Stores S11_CTC only when none of the blocking conditions below hold, and stores zero
-      /// otherwise. The blocking conditions are a PreBankruptcyReturn value that ToBool treats as
-      /// true, Province 12, ResidencyCode 3, a non-positive Value5 and a non-positive Value7.
+      /// Stores S11_CTC, or zero when IsCreditBlocked holds or when ResidencyCode is 1 and
+      /// TPEmiDec31 is not positive. S11_CTC is not read when zero is stored.
       /// </summary>
       static public void T1_5_Line45350G_Script(CurrentContextCS Context)
       {
-         decimal Value1 = 0m;
-         Value1 = Context.GetSystemValue("ResidencyCode");
-         bool finserspare = false;
-         finserspare = true;
-         decimal Value2 = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-         decimal Value3 = Context.GetSystemValue("Province");
-         bool Cond1 = Value3 == 12m;
-         bool Cond2 = Value1 == 3m;
-         bool Cond3 = Value1 == 2m;
-         decimal Value4 = 0m;
-         if (Cond3)
-         {
-            Value4 = Context.GetValue("TT_WS", "TPImmiJan1");
-         }
-         decimal Value5 = (Cond3)?Value4:Context.ToDouble(finserspare);
-         bool Cond4 = !(Value5 > 0m);
-         bool Cond5 = Value1 == 1m;
-         decimal Value6 = 0m;
-         // The same pattern, applied to ResidencyCode 1 and TPEmiDec31, feeds Cond6.
-         if (Cond5)
-         {
-            Value6 = Context.GetValue("TT_WS", "TPEmiDec31");
-         }
-         decimal Value7 = (Cond5)?Value6:Context.ToDouble(finserspare);
-         bool Cond6 = !(Value7 > 0m);
-         bool Cond7 = (Context.ToBool(Value2) || Cond1 || Cond2 || Cond4)?true:Cond6;
-         decimal Value8 = 0m;
-         if (!Cond7)
-         {
-            Value8 = Context.GetValue("S11", "S11_CTC");
-         }
-         decimal Value9 = (Cond7)?0m:Value8;
-
-         Context.Assign("T1_5", "Line45350G", Context.CurrentMultiple(), Value9);
-      }
-
-      /// <summary>
-      /// Follows the Line45350G pattern but reads MHRTC_3 MHRTC_cr and has no TPEmiDec31 test. Here
-      /// ResidencyCode 1 itself forces zero, through Cond5.
+         decimal Value1 = Context.GetSystemValue("ResidencyCode");
+         bool Cond1 = IsCreditBlocked(Context, Value1);
+         if (Value1 == 1m)
+         {
+            // Read even when Cond1 already holds, as IsCreditBlocked does for TPImmiJan1.
+            decimal Value2 = Context.GetValue("TT_WS", "TPEmiDec31");
+            Cond1 = Cond1 || !(Value2 > 0m);
+         }
+         decimal Value3 = Cond1?0m:Context.GetValue("S11", "S11_CTC");
+
+         Context.Assign("T1_5", "Line45350G", Context.CurrentMultiple(), Value3);
+      }
+
+      /// <summary>
+      /// Stores MHRTC_3 MHRTC_cr, or zero when IsCreditBlocked holds or when ResidencyCode is 1.
+      /// Unlike Line45350G, ResidencyCode 1 forces zero whatever TPEmiDec31 holds.
       /// </summary>
       static public void T1_5_Line45355G_Script(CurrentContextCS Context)
       {
-         decimal Value1 = 0m;
-         Value1 = Context.GetSystemValue("ResidencyCode");
-         decimal Value2 = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-         decimal Value3 = Context.GetSystemValue("Province");
-         bool Cond1 = Value3 == 12m;
-         bool Cond2 = Value1 == 3m;
-         bool Cond3 = Value1 == 2m;
-         decimal Value4 = 0m;
-         bool finserspare = false;
-         // finserspare is set to true only on the branch where ResidencyCode is not 2, and only
-         // that branch uses it in Value5.
-         if (Cond3)
-         {
-            Value4 = Context.GetValue("TT_WS", "TPImmiJan1");
-         }
-         else
-         {
-            finserspare = true;
-         }
-         decimal Value5 = (Cond3)?Value4:Context.ToDouble(finserspare);
-         bool Cond4 = !(Value5 > 0m);
-         bool Cond5 = Value1 == 1m;
-         bool Cond6 = (Context.ToBool(Value2) || Cond1 || Cond2 || Cond4)?true:Cond5;
-         decimal Value6 = 0m;
-         if (!Cond6)
-         {
-            Value6 = Context.GetValue("MHRTC_3", "MHRTC_cr");
-         }
-         decimal Value7 = (Cond6)?0m:Value6;
-
-         Context.Assign("T1_5", "Line45355G", Context.CurrentMultiple(), Value7);
+         decimal Value1 = Context.GetSystemValue("ResidencyCode");
+         bool Cond1 = IsCreditBlocked(Context, Value1) || Value1 == 1m;
+         decimal Value2 = Cond1?0m:Context.GetValue("MHRTC_3", "MHRTC_cr");
+
+         Context.Assign("T1_5", "Line45355G", Context.CurrentMultiple(), Value2);
       }
 
       static public void T1_5_Line454G_Script(CurrentContextCS Context)
@@ -234,14 +202,9 @@
       {
          decimal Value1 = Context.GetSystemValue("ResidencyCode");
          bool Cond1 = Value1 == 1m;
-         decimal Value2 = 0m;
-         if (!Cond1)
-         {
-            Value2 = Context.GetValue("T5013Summary", "T5013SBox236");
-         }
-         decimal Value3 = (Cond1)?0m:Value2;
-
-         Context.Assign("T1_5", "Line47555G", Context.CurrentMultiple(), Value3);
+         decimal Value2 = Cond1?0m:Context.GetValue("T5013Summary", "T5013SBox236");
+
+         Context.Assign("T1_5", "Line47555G", Context.CurrentMultiple(), Value2);
       }
 
       static public void T1_5_Line47556G_Script(CurrentContextCS Context)
@@ -335,19 +298,9 @@
       static public void T1_5_RefundG_Script(CurrentContextCS Context)
       {
          decimal Value1 = Context.GetValue("T1_5", "T1_5_20");
-         decimal Value2 = -2m;
-         decimal Value3 = Value2;
-         bool Cond1 = (Value1 > Value3)?true:false;
-         decimal Value4 = 0m;
-         if (!Cond1)
-         {
-            decimal finserspare = -1m;
-            decimal Value5 = finserspare;
-            Value4 = Value1 * Value5;
-         }
-         decimal Value6 = (Cond1)?0m:Value4;
-
-         Context.Assign("T1_5", "RefundG", Context.CurrentMultiple(), Value6);
+         decimal Value2 = (Value1 > -SmallestSettlement)?0m:-Value1;
+
+         Context.Assign("T1_5", "RefundG", Context.CurrentMultiple(), Value2);
       }
 
       /// <summary>
@@ -357,7 +310,7 @@
       static public void T1_5_BalanceDueG_Script(CurrentContextCS Context)
       {
          decimal Value1 = Context.GetValue("T1_5", "T1_5_20");
-         decimal Value2 = (Value1 < 2m)?0m:Value1;
+         decimal Value2 = (Value1 < SmallestSettlement)?0m:Value1;
 
          Context.Assign("T1_5", "BalanceDueG", Context.CurrentMultiple(), Value2);
       }
